Admin code that handles products, categories, manufacturers, vendors and widgets alike has no shared way to find the view for the kind it is working on. The view names exist only as separate constants, so generic code has to branch by itself or assemble names from text. We want to ask, for a given kind of mapping, for its list view or its add popup view, and get the name already defined for it. Widgets have a list but no popup. Asking for a view that is not defined must fail clearly. Existing names and values must stay as they are.

The views part of this class is a flat set of string constants, one per screen. A controller that serves a single kind of mapping can pick its constant directly and is well served. Code that works on any kind is not: it knows at run time that it is dealing with, say, a vendor, and nothing here leads from that fact to ViewAdminVendorMappingsAddPopup. The relation exists only in the identifiers, where a running program cannot use it.

Such code has two ways out today. It can carry its own switch over the kinds, which then has to be repeated wherever the question comes up. Or it can build the name from text, because the popup values happen to follow a pattern: "ProductAddPopup", "CategoryAddPopup", "ManufacturerAddPopup", "VendorAddPopup". The second way works until one of those constants gets a value outside the pattern, and then the assembled name goes on pointing at the old view with no compile error.

The list views have a quieter form of the same trap. The class summary says that several of them share the view name "List" and that changing one constant leaves the others alone. Generic code is therefore tempted to use any one of them, or the bare literal, for every kind. That gives the right answer now and the wrong one as soon as a single list is renamed. I want the constant of the actual kind to be consulted each time, even while the values coincide.

So I add a constant for each kind, MappingKindProduct through MappingKindWidget, and two static methods, GetListViewName and GetAddPopupViewName, which take a kind and return the matching view constant. Both belong in this class because it already owns the names, and whoever changes a view name or adds one will be working right next to them. Each kind constant stands at the head of its own group of views, so a group reads as a unit.

I considered composing the popup name inside the method as the kind plus "AddPopup". It would be shorter, but it would move the text pattern from the callers into this class and make the popup constants decorative: changing one would no longer change what the lookup returns. Explicit cases cost more lines and keep the constants as the only source. An enum for the kinds would be stricter, but every shared name in these lines is a string constant, and plain strings such as "Product" are easy to take from a route value or a type name. Strings fit better here.

Take "Category" and the add popup. Under the present lines the caller has to know that ViewAdminCategoryMappingsAddPopup is the one to use, or join "Category" and "AddPopup" itself to reach "CategoryAddPopup". With the new lines GetAddPopupViewName("Category") returns ViewAdminCategoryMappingsAddPopup, which is "CategoryAddPopup". The result is the same today, but it comes from the constant and would follow it if its value changed.

Now take "Widget". GetListViewName("Widget") returns ViewAdminWidgetMappingsList, which is "List". For the popup, a caller joining text today gets "WidgetAddPopup" without any complaint, although the widget group holds only a list view. The missing view would then probably show up only when the page is rendered. GetAddPopupViewName("Widget") throws an ArgumentOutOfRangeException instead, so the mistake surfaces where it is made, with the rejected kind attached to the exception.

I throw rather than return null for anything unknown. A null view name is risky in an MVC application, since the framework probably falls back to a view named after the action, and that could show a wrong page rather than an error. A null kind matches no case and lands in the default branch, so it is rejected the same way. Matching is exact, so "product" in lower case is refused as well. I prefer that to guessing at case, because callers have the constants to pass.

For existing callers nothing moves. No present constant changes its name, its value or its place in the class, and the additions are new members only. The class remains an ordinary public class, since making it static could break code that treats it as a normal type. The one import needed is System, for the exception type. I pass the parameter name as a literal because that compiles on older language versions too, and I do not know which one the project is set to.

The cost of explicit cases is that a kind introduced later has to be added to the lookups by hand. Forgetting it fails loudly through the default branch, but I would rather have it known beforehand, so the class summary gains a sentence saying so. It sits right after the remark on the shared "List" name, where someone about to touch the views will probably read it.

A test should pin each kind to its constant: five kinds for the list lookup and four for the popup lookup. It should compare with the constants rather than with literals, so that a deliberate rename does not break it. The list cases cannot tell kinds apart while their values are equal, so the popup cases carry most of the weight there. Beyond that it should check that the popup lookup refuses MappingKindWidget, and that both lookups refuse null and an unknown kind with ArgumentOutOfRangeException.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ObneRia.Nop.Mappings
 {
     /// <summary>
@@ -5,7 +7,8 @@
     /// to work. NameCompatability maps EntityMapping and EntityWidgetMapping to the table names
     /// below, so renaming one makes those entities read and write a different table. Several list
     /// views share the view name "List", so a change to one of those constants leaves the others as
-    /// they are.
+    /// they are. GetListViewName and GetAddPopupViewName pick the view constant of a mapping kind,
+    /// so a new kind, or a new list or popup view for one, has to be added there as well.
     /// </summary>
     public class Constants
     {
@@ -41,6 +44,11 @@
         #region Views
 
         /// <summary>
+        /// Mapping kind of the products
+        /// </summary>
+        public const string MappingKindProduct = "Product";
+
+        /// <summary>
         /// View constant for the plugin configuration page
         /// </summary>
         public const string ViewAdminProductMappingsList = "List";
@@ -56,6 +64,11 @@
         public const string ViewAdminProductMappingsAddPopup = "ProductAddPopup";
 
         /// <summary>
+        /// Mapping kind of the categories
+        /// </summary>
+        public const string MappingKindCategory = "Category";
+
+        /// <summary>
         /// Selecting the Categories data view constant
         /// </summary>
         public const string ViewAdminCategoryMappingsList = "List";
@@ -64,6 +77,11 @@
         /// View popup constant
         /// </summary>
         public const string ViewAdminCategoryMappingsAddPopup = "CategoryAddPopup";
+
+        /// <summary>
+        /// Mapping kind of the manufacturers
+        /// </summary>
+        public const string MappingKindManufacturer = "Manufacturer";
 
         /// <summary>
         /// Selecting the Allowed Manufacturers data view constant
@@ -76,6 +94,11 @@
         public const string ViewAdminManufacturerMappingsAddPopup = "ManufacturerAddPopup";
 
         /// <summary>
+        /// Mapping kind of the vendors
+        /// </summary>
+        public const string MappingKindVendor = "Vendor";
+
+        /// <summary>
         /// Selecting the Allowed Vendors data view constant
         /// </summary>
         public const string ViewAdminVendorMappingsList = "List";
@@ -86,9 +109,58 @@
         public const string ViewAdminVendorMappingsAddPopup = "VendorAddPopup";
 
         /// <summary>
+        /// Mapping kind of the widgets, which have a list view but no add popup
+        /// </summary>
+        public const string MappingKindWidget = "Widget";
+
+        /// <summary>
         /// Selecting the Blog Posts and News for the widgets
         /// </summary>
         public const string ViewAdminWidgetMappingsList = "List";
+
+        /// <summary>
+        /// Gets the name of the list view for a mapping kind.
+        /// </summary>
+        /// <param name="mappingKind">One of the MappingKind constants</param>
+        public static string GetListViewName(string mappingKind)
+        {
+            switch (mappingKind)
+            {
+                case MappingKindProduct:
+                    return ViewAdminProductMappingsList;
+                case MappingKindCategory:
+                    return ViewAdminCategoryMappingsList;
+                case MappingKindManufacturer:
+                    return ViewAdminManufacturerMappingsList;
+                case MappingKindVendor:
+                    return ViewAdminVendorMappingsList;
+                case MappingKindWidget:
+                    return ViewAdminWidgetMappingsList;
+                default:
+                    throw new ArgumentOutOfRangeException("mappingKind", mappingKind, "No list view is defined for this mapping kind.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the add popup view for a mapping kind. Widgets have none.
+        /// </summary>
+        /// <param name="mappingKind">One of the MappingKind constants, except the widgets</param>
+        public static string GetAddPopupViewName(string mappingKind)
+        {
+            switch (mappingKind)
+            {
+                case MappingKindProduct:
+                    return ViewAdminProductMappingsAddPopup;
+                case MappingKindCategory:
+                    return ViewAdminCategoryMappingsAddPopup;
+                case MappingKindManufacturer:
+                    return ViewAdminManufacturerMappingsAddPopup;
+                case MappingKindVendor:
+                    return ViewAdminVendorMappingsAddPopup;
+                default:
+                    throw new ArgumentOutOfRangeException("mappingKind", mappingKind, "No add popup view is defined for this mapping kind.");
+            }
+        }
 
         #endregion
 
